Installing the App Updater applet with an assembly list that the install parameters cannot describe goes wrong only after work on the card has begun. An oversized hive, name or signature, or too many assemblies, silently produces size entries of the wrong width, and a hive buffer shorter than its length prefix fails after the applet has been set up. Install should reject such a list with a clear argument error that says which assembly and which size is at fault, before it does anything with the card. Lists that fit must send exactly the same data as today.

The install parameters carry an assembly count and size tables, and every entry in them has a fixed width. Hive and signature sizes are formatted with X4 and meant to be two bytes, while name sizes and the count are formatted with X2 and meant to be one byte. The card presumably reads these tables by position, because nothing separates one entry from the next. The tables are therefore only correct if each value fits its width.

The cause of the trouble is that X4 and X2 are minimum widths, not maximum ones. When a value is too large, ToString simply returns more digits. Nothing in the loop notices, and the longer entry goes into the string with the others. From that point every later entry is shifted, and if the extra digits are odd in number the parameters are not even whole bytes.

A concrete case is a buffer of 70100 bytes whose prefix says 70000. Today hivSize gains "11170", five digits where four belong, and the signature size of 96 gives "0060". Setup is then called with that string. With the check in place the same buffer is refused with "Hive size of Foo.dll is 70000, but the install parameters can hold at most 65535", and Setup is never reached.

The second failure is a buffer that is too short for its own prefix. Take 200 bytes with a prefix of 300. The signature size is computed as 200 minus 304, and since an int minus a uint is a long in C#, the result is -104 and X4 prints it as "FFFFFFFFFFFFFF98", sixteen digits. The parameters go to Setup in that state, and only afterwards does Array.Copy throw, because the source holds fewer than 300 bytes after the prefix. The message it gives says nothing about which assembly was wrong.

The timing matters as much as the message. Install calls Init first and InstallApp second, and cleanFirst is handed to Init, so by the time a bad list causes trouble the card has probably lost what it held. The three-argument-plus-counter overload defaults cleanFirst to true, so that is the ordinary path. A list that can never be installed should be recognised while the card is still untouched, which means the check has to sit in Install, ahead of Init.

I could put the checks straight into the table loop, next to each ToString call. That is the smallest change, but it runs after Init and so gives a better message without saving the card. Moving Init itself later is no option either, since InstallApp depends on it having run. A separate pass over the settings, made before Init, is the only arrangement that meets both needs.

Widening the entries would be another way to accept large hives. I rule that out because the layout is a contract with the applet, and changing it on this side alone would break every install. Truncating or clamping is worse still, since the tables would then disagree with the data that follows. Refusing the list is the honest answer.

Since the early pass has to read the prefix and work out where the signature starts, I want it to keep what it finds. At present the layout of the Hive buffer is worked out twice, once for the sizes and once more for sending, with the 4-byte offset repeated in both. If SplitAssemblies produces the hive bytes and signature bytes once, the tables take their sizes from the very arrays that are sent later, and the two cannot drift apart. A small private class holding the AssemblyInfo and the two arrays is enough for that.

The name and domain stay on AssemblyInfo, and the code that formats and sends them can keep using ai as it does now. Their sizes only need checking in the early pass, using the same hex length divided by two. A name of 260 characters today yields "104" in a table of two-digit entries, and it will be refused at the limit of 255. The domain name gets the same limit when one is set; an empty one needs no check, because it is entered as size 1.

The count needs a limit too. With 256 assemblies, X2 gives "100", and the index sent with each command is a cast to byte, so a 257th assembly would be sent as index 0 and collide with the first. A maximum of 255 covers both. I check it before allocating or splitting anything, and the count written to the parameters comes from the split array, so it agrees with the loops.

The boundaries deserve care. A hive of exactly 65535 bytes gives "FFFF" and must pass, while 65536 gives "10000" and must fail, so the comparison is strictly greater than the maximum. A buffer that ends right after its hive has an empty signature; it gives "0000" today and should go on doing so, and the new test only rejects a prefix larger than the length minus 4. The test for fewer than 4 bytes comes first, so the prefix is never read from a buffer too small to hold it. The uint prefix is compared with an int as a long, so a huge prefix cannot slip through as a negative number.

For a list that fits, the result has to be identical. A 300-byte buffer with prefix 200 and the name "Foo.dll" gives "00C8", "07" and "0060" under the present lines, and it gives the same three entries when the sizes come from arrays of 200 and 96 bytes. The signature hex is made from those 96 bytes starting at 0 of their own array instead of at 204 of the buffer, which is the same data. The logged totals are sums of the same numbers.

Callers will notice one thing: Install throws ArgumentException for a list it used to carry further, and does so before Init. ArgumentException suits a bad settings argument, and it is also what Array.Copy already throws for the short buffer, so the type is no surprise there. I stop at the first problem instead of collecting them all, as one named assembly and size is enough to act on. The signature goes out in a single Send call, and whether Send has a smaller limit of its own still has to be checked; I leave that alone and enforce only what the tables can express.

A test should use a recording reader and pin down that the 70000-byte hive, the 260-character name, the list of 256 and the short buffer each throw ArgumentException with nothing transmitted. It should also accept a hive of exactly 65535 bytes, so the limit is not off by one. Last, it should compare the full command sequence for a small valid list, including one assembly without a domain name and one with an empty signature, against the sequence sent today.

@@ -1,6 +1,7 @@
 /*
  * Installs an assembly-loading applet on a card through the BaseInstaller helpers Init, Setup and
- * Send. Install first calls Init with the reader and applet, and then InstallApp. InstallApp
+ * Send. Install first splits the assemblies and checks that their sizes fit the tables, then
+ * calls Init with the reader and applet, and then InstallApp. InstallApp
  * builds install parameters from a random diversifier, the assembly count and four per-assembly
  * size tables, calls Setup for the DotNetAppUpdater AID, then sends each assembly's hive, name,
  * signature and domain name. It finishes by sending the diversifier and two master keys fetched
@@ -40,10 +41,63 @@
         }
 
         /// <summary>
+        /// One assembly with its Hive buffer already split into hive and signature bytes.
+        /// </summary>
+        private sealed class AssemblyParts
+        {
+            public AssemblyInfo Info;
+            public byte[] Hive;
+            public byte[] Signature;
+        }
+
+        /// <summary>
+        /// Splits every Hive buffer and checks that the assembly count and all sizes fit the
+        /// fixed-width entries of the install parameters. Sends nothing to the card.
+        /// </summary>
+        private static AssemblyParts[] SplitAssemblies(SLE88AppUpdaterSettings settings)
+        {
+            CheckFits("Assembly count", settings.Assemblies.Count, 0xFF);
+
+            var assemblies = new AssemblyParts[settings.Assemblies.Count];
+            for (int i = 0; i < assemblies.Length; i++)
+            {
+                AssemblyInfo ai = settings.Assemblies[i];
+                // The buffer must hold the 4-byte prefix and every hive byte that it announces.
+                if (ai.Hive.Length < 4 || Util.GetUIn32(ai.Hive) > ai.Hive.Length - 4)
+                    throw new ArgumentException(String.Format(
+                        "Hive buffer of {0} is shorter than its length prefix requires", ai.AssemblyName));
+
+                var hive = new byte[(int) Util.GetUIn32(ai.Hive)];
+                Array.Copy(ai.Hive, 4, hive, 0, hive.Length);
+                // The signature is everything after the prefix and the hive.
+                var signature = new byte[ai.Hive.Length - 4 - hive.Length];
+                Array.Copy(ai.Hive, 4 + hive.Length, signature, 0, signature.Length);
+
+                CheckFits("Hive size of " + ai.AssemblyName, hive.Length, 0xFFFF);
+                CheckFits("Name size of " + ai.AssemblyName,
+                          Util.AsciiStringToHexString(ai.AssemblyName).Length/2, 0xFF);
+                CheckFits("Signature size of " + ai.AssemblyName, signature.Length, 0xFFFF);
+                if (!String.IsNullOrEmpty(ai.AppDomainName))
+                    CheckFits("Domain name size of " + ai.AssemblyName,
+                              Util.AsciiStringToHexString(ai.AppDomainName).Length/2, 0xFF);
+
+                assemblies[i] = new AssemblyParts {Info = ai, Hive = hive, Signature = signature};
+            }
+            return assemblies;
+        }
+
+        private static void CheckFits(string what, int value, int max)
+        {
+            if (value > max)
+                throw new ArgumentException(String.Format(
+                    "{0} is {1}, but the install parameters can hold at most {2}", what, value, max));
+        }
+
+        /// <summary>
         /// Needs Init to have run first, which Install does; the commands below must keep this
         /// order, because the size tables sent in Setup describe the data that follows.
         /// </summary>
-        private void InstallApp(IUpdaterCryptoProvider cp, SLE88AppUpdaterSettings settings, int counter)
+        private void InstallApp(IUpdaterCryptoProvider cp, SLE88AppUpdaterSettings settings, AssemblyParts[] assemblies, int counter)
         {
             log.Info("Installing App Updater ...");
             //Generate a random 8 byte diversifier
@@ -60,7 +114,7 @@
             iData.AppendWithLength(sDiver);
             //Add the number of Assemblies and the assembly loading Information
 
-            iData.Append(settings.Assemblies.Count.ToString("X2"));
+            iData.Append(assemblies.Length.ToString("X2"));
 
             // These totals are only logged; the card receives the per-assembly tables built below.
             int totalHiveSize = 0;
@@ -75,20 +129,19 @@
             string nameSize = "";
             string sigSize = "";
             string domainSize = "";
-            foreach (AssemblyInfo ai in settings.Assemblies)
+            foreach (AssemblyParts parts in assemblies)
             {
-                uint hivSizeInt = Util.GetUIn32(ai.Hive);
-                totalHiveSize += (int) hivSizeInt;
-                hivSize += hivSizeInt.ToString("X4");
+                AssemblyInfo ai = parts.Info;
+                totalHiveSize += parts.Hive.Length;
+                hivSize += parts.Hive.Length.ToString("X4");
                 // The hex string has two characters per byte, so Length/2 is the byte count; for
                 // example, "Foo.dll" gives 14 hex characters, which is 7 bytes, entry "07".
                 nameSize += (Util.AsciiStringToHexString(ai.AssemblyName).Length/2).ToString("X2");
                 totalNameSize += (Util.AsciiStringToHexString(ai.AssemblyName).Length/2);
-                // Signature size is the buffer length minus the 4-byte prefix minus the hive
-                // length; for example, a 300-byte buffer with hive length 200 gives 96, entry
-                // "0060".
-                sigSize += (ai.Hive.Length - (4 + hivSizeInt)).ToString("X4");
-                totalSigSize += (int) (ai.Hive.Length - (4 + hivSizeInt));
+                // For example, a 300-byte buffer with hive length 200 leaves 96 signature bytes,
+                // entry "0060".
+                sigSize += parts.Signature.Length.ToString("X4");
+                totalSigSize += parts.Signature.Length;
 
                 // An empty domain name is entered as size 1 but adds nothing to the total, because
                 // a single "00" byte is sent for it later.
@@ -119,17 +172,15 @@
             // creates.
             Setup(AIDs.DotNetAppUpdater, iData);
                 
-            for (int i = 0; i < settings.Assemblies.Count; i++)
+            for (int i = 0; i < assemblies.Length; i++)
             {
-                AssemblyInfo ai = settings.Assemblies[i];
+                AssemblyInfo ai = assemblies[i].Info;
                 // The list position is the index sent with every command for this assembly, so it
                 // matches the order of the size tables.
                 var index = (byte) i;
-                int totalHiveLength = (int) Util.GetUIn32(ai.Hive);
+                byte[] hiveData = assemblies[i].Hive;
+                int totalHiveLength = hiveData.Length;
                 log.InfoFormat("Loading Assembly {0} of size {1}", ai.AssemblyName, totalHiveLength);
-                var hiveData = new byte[totalHiveLength];
-                // Skips the 4-byte length prefix and copies only the hive bytes.
-                Array.Copy(ai.Hive, 4, hiveData, 0, totalHiveLength);
                 //Send Hive in chunks of 128 bytes
                 const int MAX_CHUNK_SIZE = 128;
 
@@ -149,10 +200,9 @@
                 
 
                 //Send Signture blob
-                int sigStart = 4 + totalHiveLength;
-                // The signature is everything after the prefix and the hive, matching the size
-                // computed earlier.
-                string signature = Util.ByteArrayToHexString(ai.Hive, sigStart, ai.Hive.Length - sigStart);
+                // These are the same bytes whose count went into the signature size table.
+                byte[] sigData = assemblies[i].Signature;
+                string signature = Util.ByteArrayToHexString(sigData, 0, sigData.Length);
                 Send(signature, Firmware.INS_ASSEMBLY_SIGS, index);
                 
                 if (String.IsNullOrEmpty(ai.AppDomainName))
@@ -184,10 +234,14 @@
         /// <summary>
         /// cleanFirst is passed to Init, which runs before InstallApp sends anything.
         /// </summary>
+        /// <exception cref="ArgumentException">The assembly list does not fit the install
+        /// parameters; the card has not been touched.</exception>
         public void Install(IUpdaterCryptoProvider cp, QuaroFen.ITransmit reader, SLE88AppUpdaterSettings info, int counter, bool cleanFirst)
         {
+            // Must come before Init, so that a bad assembly list leaves the card as it was.
+            AssemblyParts[] assemblies = SplitAssemblies(info);
             Init(reader, info.Applet, cleanFirst);
-            InstallApp(cp, info, counter);
+            InstallApp(cp, info, assemblies, counter);
         }
         /// <summary>
         /// Defaults cleanFirst to true.
